Refreshing a lobby wrapper overwrites all its cached matchmaking values and says nothing about whether any of them moved. A lobby list that refreshes regularly therefore has to redraw every row and sort again each time, even when nothing is different. Callers should be able to learn from binding or refreshing a lobby exactly which cached values changed. The first successful read after the wrapper is pointed at a different lobby should count as everything having changed, and a refresh while unbound should report nothing. Existing calls and the cached values themselves must stay as they are.

Refresh is void today. When the id is not Zero it reads the lobby's data, writes it over the cached properties, and ends with the owner credentials, either by an early return or by falling back to UserCredentials.Undefined. Bind is void as well: it stores the id and hands over to Refresh. At no point is an old value looked at before it is replaced, so the knowledge of what moved is lost inside the one method that has both sides of it.

That matters because of how the wrapper is used. The lobby row binds and refreshes it and fills its labels from the cached properties, and the join screen sorts rows by SessionName and by GameStatus. A caller that wants to skip needless work has to copy the properties before the call and compare them afterwards, which repeats this class's list of fields somewhere else and goes wrong as soon as a field is introduced here.

So the answer belongs in the wrapper. I want Bind and Refresh to return a flags value with one bit per cached value. A single boolean is cheaper but too coarse: a change in OccupiedSlotCount touches one label, while a change in SessionName may mean a new sort order, and a caller needs to tell those apart.

I consider an event and decide against it. Rows can be unbound and bound again, and a subscription would have to follow that life cycle or outlive it. The result is also wanted by whoever has just made the call, at that moment, so a return value carries it with no extra state to read or clear. Going from void to a returned enum leaves the existing statement-style calls to Bind and Refresh compiling as they are.

Inside Refresh there are two ways to get the old values. One is to route every assignment through a helper that compares and stores, but auto-properties cannot be passed by ref, so each assignment would become noisier. The other is to take a MemberwiseClone before the first read, let the assignments run untouched, and compare afterwards. I take the second. It costs one small allocation per refresh, which should be negligible beside the reads, and it leaves the reading code alone.

The comparison lives in a private GetChangesSince, one condition per cached value. It is long but flat, and a missing entry is easy to spot next to the enum. Most values compare with the ordinary inequality operator. For LobbyOwnerCredentials I use object.Equals, because nothing in these lines establishes that UserCredentials defines operators, and object.Equals is valid whatever kind of type it is.

The ending of Refresh has to be reshaped a little. The successful parse currently leaves the method early, which would skip the comparison. Turning that into an if and else keeps both outcomes: parsed credentials are stored when the string is non-empty and TryParse succeeds, and Undefined is stored otherwise. After that there is a single point where all values are final.

Take a concrete case. A wrapper is bound to a lobby and holds OccupiedSlotCount 3 and GameTurn 12, and the next read gives 4 and 12 with everything else equal. Under the present lines the property becomes 4 and the caller gets nothing back. Under the new ones the property still becomes 4 and Refresh returns LobbyInfoChanges.OccupiedSlotCount, which is 64. If the turn also moves to 13, the result is OccupiedSlotCount and GameTurn together, 96. If nothing moves, it is None.

Changing lobby needs its own rule. Unbind resets only the id and keeps the cached values, so a wrapper reused for another lobby still holds the former lobby's data. Comparing against that would be misleading: if both lobbies have 8 slots, SlotsCount would be reported as unchanged although the caller may never have drawn it for this lobby. The first read for a different id therefore returns All. Unbinding and then binding the same lobby also gives All, because the id passes through Zero in between.

I could decide that inside Bind alone by replacing the result of Refresh with All, but that breaks when the read fails. Bind stores the id first, and its service parameter defaults to null, so a nonzero id with no service throws at the SessionName read. A later Refresh with a working service would then compare against the former lobby and could leave flags out. A firstRefreshPending field, set by Bind when the id differs and cleared only once a refresh has run to its end, survives that failure. The exception itself still reaches the caller as it does now.

Binding again with the same id is deliberately not treated as a new lobby. In that case the cached values do belong to it, so the caller gets the real differences. If an earlier first read never completed, the field is still set and the answer is still All.

With a Zero id, Refresh keeps doing nothing and returns None. That is accurate, since no cached value is touched. It also covers Bind with Zero: the pending mark may be set there, but a later Bind to a real lobby sets it anyway, so it has no harmful effect.

Missing or unparsable data needs no special handling. The header comment already says such values fall back to per-field defaults, and the comparison sees only the final property values. A value that drops to its default is reported as changed once, and a value that stays at its default is not reported again. The header comment should also describe the returned flags, since they become part of what Bind and Refresh promise.

Tests should use a fake matchmaking service backed by a dictionary. They should pin down that the first Bind returns All, that an identical Refresh returns None, and that altering one key sets exactly the matching flag, repeated for all eleven values so that none is forgotten in GetChangesSince. Beyond that, they should cover switching to a lobby with identical data, which must give All; a Bind that throws followed by a good Refresh, which must also give All; and a Refresh after Unbind, which must give None and leave the properties alone.

@@ -1,7 +1,9 @@
 /*
  * Caches matchmaking data for one lobby, identified by its network id. Bind sets the id and fills
  * every field through Refresh, which reads string values by key and converts them, falling back to
- * per-field defaults when a value is missing or can't be parsed. Equality, hashing and both
+ * per-field defaults when a value is missing or can't be parsed. Bind and Refresh return flags for
+ * the values that changed since the last read, with every flag set on the first read after the id
+ * changes. Equality, hashing and both
  * operators depend only on NetworkId, so two wrappers for the same lobby behave as equal in
  * collections.
  */
@@ -13,6 +15,27 @@
 
 namespace Cyrotor.Mercury.UI.Wrappers
 {
+    // One flag per value cached by LobbyInfo, so that callers can update only what a refresh has
+    // really changed.
+    [Flags]
+    public enum LobbyInfoChanges
+    {
+        None = 0,
+        SessionName = 1 << 0,
+        SlotsCount = 1 << 1,
+        ApplicationVersion = 1 << 2,
+        ExclusivePlatform = 1 << 3,
+        GameStatus = 1 << 4,
+        GameTurn = 1 << 5,
+        OccupiedSlotCount = 1 << 6,
+        Dlcs = 1 << 7,
+        AllowSpectators = 1 << 8,
+        LobbyOwnerCredentials = 1 << 9,
+        LobbyType = 1 << 10,
+        All = (1 << 11) - 1
+    }
+
+
     public class LobbyInfo
     {
         public NetworkIdentifier NetworkId
@@ -71,10 +94,16 @@
         }
 
 
-        public void Bind(NetworkIdentifier networkId, IMatchmakingService matchmakingService = null)
-        {
+        public LobbyInfoChanges Bind(NetworkIdentifier networkId, IMatchmakingService matchmakingService = null)
+        {
+            if (this.networkId != networkId)
+            {
+                // The cached values do not belong to this lobby, so comparing with them would be
+                // misleading. The mark stays set until a refresh completes.
+                this.firstRefreshPending = true;
+            }
             this.networkId = networkId;
-            this.Refresh(matchmakingService);
+            return this.Refresh(matchmakingService);
         }
 
 
@@ -112,10 +141,12 @@
         }
 
 
-        public void Refresh(IMatchmakingService matchmakingService)
+        public LobbyInfoChanges Refresh(IMatchmakingService matchmakingService)
         {
             if (this.NetworkId != NetworkIdentifier.Zero)
             {
+                // Keeps the values of the last read, to compare with once all are read again.
+                LobbyInfo previous = (LobbyInfo)this.MemberwiseClone();
                 // The session name is read raw rather than through GetLobbyData, so it takes
                 // whatever the service returns, with no default.
                 this.SessionName = matchmakingService.GetLobbyData(this.NetworkId, "sn");
@@ -137,10 +168,16 @@
                 if (!string.IsNullOrEmpty(lobbyData) && UserCredentials.TryParse(lobbyData, ref lobbyOwnerCredentials))
                 {
                     this.LobbyOwnerCredentials = lobbyOwnerCredentials;
-                    return;
-                }
-                this.LobbyOwnerCredentials = UserCredentials.Undefined;
-            }
+                }
+                else
+                {
+                    this.LobbyOwnerCredentials = UserCredentials.Undefined;
+                }
+                LobbyInfoChanges changes = this.firstRefreshPending ? LobbyInfoChanges.All : this.GetChangesSince(previous);
+                this.firstRefreshPending = false;
+                return changes;
+            }
+            return LobbyInfoChanges.None;
         }
 
 
@@ -167,6 +204,62 @@
         }
 
 
+        private LobbyInfoChanges GetChangesSince(LobbyInfo previous)
+        {
+            // Every cached value needs an entry here and a flag in LobbyInfoChanges.
+            LobbyInfoChanges changes = LobbyInfoChanges.None;
+            if (this.SessionName != previous.SessionName)
+            {
+                changes |= LobbyInfoChanges.SessionName;
+            }
+            if (this.SlotsCount != previous.SlotsCount)
+            {
+                changes |= LobbyInfoChanges.SlotsCount;
+            }
+            if (this.ApplicationVersion != previous.ApplicationVersion)
+            {
+                changes |= LobbyInfoChanges.ApplicationVersion;
+            }
+            if (this.ExclusivePlatform != previous.ExclusivePlatform)
+            {
+                changes |= LobbyInfoChanges.ExclusivePlatform;
+            }
+            if (this.GameStatus != previous.GameStatus)
+            {
+                changes |= LobbyInfoChanges.GameStatus;
+            }
+            if (this.GameTurn != previous.GameTurn)
+            {
+                changes |= LobbyInfoChanges.GameTurn;
+            }
+            if (this.OccupiedSlotCount != previous.OccupiedSlotCount)
+            {
+                changes |= LobbyInfoChanges.OccupiedSlotCount;
+            }
+            if (this.Dlcs != previous.Dlcs)
+            {
+                changes |= LobbyInfoChanges.Dlcs;
+            }
+            if (this.AllowSpectators != previous.AllowSpectators)
+            {
+                changes |= LobbyInfoChanges.AllowSpectators;
+            }
+            if (!object.Equals(this.LobbyOwnerCredentials, previous.LobbyOwnerCredentials))
+            {
+                changes |= LobbyInfoChanges.LobbyOwnerCredentials;
+            }
+            if (this.LobbyType != previous.LobbyType)
+            {
+                changes |= LobbyInfoChanges.LobbyType;
+            }
+            return changes;
+        }
+
+
+        // Set when the id changes and cleared by the first refresh that completes for the new id.
+        private bool firstRefreshPending;
+
+
         private NetworkIdentifier networkId = NetworkIdentifier.Zero;
 
 
